The missile's fly-up arc can't be tuned per prefab. The aim height above the target, the speed boost while climbing and the distance at which the arc reaches full height are fixed numbers in the code. Designers want to set these in the inspector for each missile type. Existing prefabs should keep flying exactly as they do now.

When a missile is fired at a target, it spends initialFlyUpTime aiming at a point raised above the contact point, then homes straight in. Three numbers are baked into that arc. The targeted Shoot overload sets distanceCorrection to the squared distance to the contact point divided by 650, clamped to 0..1. MoveBullet raises the aim point by Vector3.up * 5 * distanceCorrection and moves at moveSpeed * 1.5f during that phase. Every other tuning value on this component except the bullet-time turn rate is a public field: rotationSpeed, sqrDistanceToPlayRicochet and initialFlyUpTime. These three can only change by editing code, and then every missile changes with them. A slow, lobbing missile and a fast, flat one can't share this script.

I want three public fields whose defaults match the current literals: flyUpHeight = 5, flyUpSpeedMultiplier = 1.5f and flyUpFullHeightSqrDistance = 650. With these defaults, existing prefabs behave the same. Unity gives new serialized fields their initializer values when a prefab has no stored value for them. I keep the squared-distance form rather than switching to a plain distance. The code already compares squared magnitudes, and sqrDistanceToPlayRicochet uses the same convention, so a designer sees one consistent unit on this component. I also considered folding the height and speed into one "arc strength" value. That would couple two things a designer probably wants separately, such as a high but slow climb.

The division is the one real edge case. If someone sets flyUpFullHeightSqrDistance to 0, the targeted Shoot divides by zero. A target sitting exactly at the launch point gives 0/0, which is NaN, and Mathf.Clamp01 passes NaN through, poisoning the aim point. A value of zero or less should mean "always use the full height", so I guard it and set distanceCorrection to 1 in that case. The untargeted Shoot still sets distanceCorrection to 0, and that stays as it is. A negative flyUpHeight simply aims below the target, which is odd but well defined, so I leave it alone. The comment above the Translate call claims 1.5 times moveSpeed and has to name the multiplier instead. The distanceCorrection summary stays accurate.

Take a target 20 units away. The squared distance is 400, and 400 / 650 ≈ 0.615, so the aim point sits about 3.08 units above the contact point. The missile climbs toward it at 1.5 × moveSpeed. With the defaults it produces exactly those numbers. A prefab with flyUpHeight = 8 and flyUpFullHeightSqrDistance = 400 gets a correction of 1 and aims 8 units up. With flyUpFullHeightSqrDistance = 0, the correction is 1 at any range, including zero range, instead of NaN.

A test should pin down three things. The defaults must reproduce the current aim height and climb speed for a known target distance. A zero threshold must give a finite, full-height aim point. Changing flyUpSpeedMultiplier must scale the distance covered per frame during the fly-up phase. The combat tests probably already fetch the last fired Missile from a secondary weapon, which is a convenient hook for setting the fields before the shot.

@@ -15,6 +15,20 @@
 	public AudioClip ricochetSound;
 	public float sqrDistanceToPlayRicochet = 4;
 	public float rotationSpeed = 2;
+	/// <summary>
+	/// Height in units above the contact point that the missile aims at during the fly-up phase,
+	/// when distanceCorrection is at its full weight of 1.
+	/// </summary>
+	public float flyUpHeight = 5;
+	/// <summary>
+	/// Multiplier on moveSpeed during the fly-up phase.
+	/// </summary>
+	public float flyUpSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Squared distance to the target at which the fly-up aim point reaches its full height;
+	/// closer targets get a proportionally lower aim point. Zero or less always uses the full height.
+	/// </summary>
+	public float flyUpFullHeightSqrDistance = 650;
 
 	private float timeCounter;
 	/// <summary>
@@ -46,7 +60,10 @@
 		base.Shoot (_sourceWeapon, _target, _hitPart, _collPointOffset, _damage, _damageType);
 		
 		if(Target != null)
-			distanceCorrection = Mathf.Clamp01((GetTargetCollisionPosition() - myTransform.position).sqrMagnitude / 650);
+		{
+			float sqrDistance = (GetTargetCollisionPosition() - myTransform.position).sqrMagnitude;
+			distanceCorrection = flyUpFullHeightSqrDistance > 0 ? Mathf.Clamp01(sqrDistance / flyUpFullHeightSqrDistance) : 1;
+		}
 		else
 			distanceCorrection = 0;
 	}
@@ -57,11 +74,11 @@
 		{
 			if(timeCounter < initialFlyUpTime)
 			{
-				Vector3 target = GetTargetCollisionPosition() + Vector3.up * 5 * distanceCorrection;
+				Vector3 target = GetTargetCollisionPosition() + Vector3.up * flyUpHeight * distanceCorrection;
 				Vector3 dir = target - myTransform.position;
 				myTransform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-				// The fly-up phase moves at 1.5 times moveSpeed.
-				myTransform.Translate(dir.normalized * Time.deltaTime * moveSpeed * 1.5f, Space.World);
+				// The fly-up phase moves at flyUpSpeedMultiplier times moveSpeed.
+				myTransform.Translate(dir.normalized * Time.deltaTime * moveSpeed * flyUpSpeedMultiplier, Space.World);
 			}
 			else
 			{
